GetNextItems receives the largest number of records the pool wants, but it ignores that number and returns every pending error record. With a large backlog, the pool gets a batch of any size. The batch should never exceed the requested maximum. A smaller batch must still be a useful one. It should not spend places on records that ExecuteItem is already working on, and records whose handling keeps failing must not hold back the records waiting behind them. Otherwise the repository's order should stay, and a failed fetch should still be logged and yield an empty list.

GetNextItems takes a parameter called maximumNumberOfItems and never reads it. Inside the business transaction it returns the result of OutboxItemErrorGetList directly, and that call takes no argument, so the repository cannot know about the limit either. Whatever number the pool passes in, it receives the complete list of pending records.

Suppose the repository returns records with the ids 1, 2, 3, 4 and 5, and the pool asks for 2. The present code returns all five. What the pooled base class does with the surplus still has to be checked. It probably queues the extra records or starts them anyway, and in both cases the limit has lost its meaning.

The obvious remedy is to keep the first maximumNumberOfItems entries and return those. That is not enough, because of how ExecuteItem treats failures. Its catch block logs the exception and does not rethrow, and the transaction scope stays uncompleted. A record that fails is therefore probably still pending at the next fetch and comes back in the same position. If records 1 and 2 fail every time and the limit is 2, a plain cut returns 1 and 2 forever, and 3, 4 and 5 are never handled. Today's unbounded list hides this problem, so introducing the limit alone would create a blockage that does not exist now.

The second trap is a record that is still being worked on. The pool may well ask for more work while some ExecuteItem calls are running, and until such a call commits, its record can still appear in the fetched list. In a bounded batch, each such record occupies a place that a waiting record could have used. It might also be executed a second time, which would send the same outbox item to the queue again.

I therefore want the service to remember two things. The first is which records ExecuteItem is handling at the moment, kept in executingItems. The second is the order in which pending records were last handed out, kept in handedOutItems. The batch is then chosen in SelectNextItems. It leaves out the busy records, puts records that were never handed out first, lets the others follow with the least recently handed out in front, and takes at most the requested number.

I order by the last hand-out rather than by recorded failures. A failure list would need an extra step in the catch block, and it would miss a record that was handed out but never started for some reason. Hand-out order covers both cases with one list. It also never excludes a record permanently: a failing record keeps getting its turn, only behind those that have waited longer. A retry counter that gives up after some number of attempts would be a new policy, and nothing here asks for one.

With the five records from before and a limit of 2, the first call now returns 1 and 2. If both fail, the second fetch probably contains all five again. Records 3, 4 and 5 have no entry in handedOutItems, so FindIndex gives -1 for them, while 1 and 2 get the positions 0 and 1. The batch is 3 and 4. If those two succeed and disappear from the pending list, the third call returns 5 and then 1. Because OrderBy is a stable sort, records with the same key keep the repository's order.

For the busy case, take pending records 7, 8 and 9, a limit of 3, and record 7 still inside ExecuteItem. The present code returns 7, 8 and 9. The new code returns 8 and 9, so the batch is smaller than the limit even though three records are pending. That is correct, because the limit is a maximum and there is no other record to offer.

Timing matters when busy records are left out. If I looked at executingItems only after the fetch, a record could be read as pending, finish its work, and leave executingItems before the choice is made. It would then look free although it is done. So GetNextItems copies executingItems before it starts the fetch, and SelectNextItems adds the records that are executing at the time of the choice. A record that both starts and finishes between those two moments can still slip through, but it was normally handed out earlier, so it sorts behind records that were never handed out.

Holding the lock during the whole fetch would close that small gap, but I do not want to do that. Every ExecuteItem call would have to wait for a database read before it could start or finish. If the base class ever wraps ExecuteItem in an outer transaction, the fetch could also wait for a row whose owner is waiting for the lock. With the copy, batchLock is held only for short operations in memory.

ExecuteItem registers its record just before the try block and removes it in a finally block. The finally block is the right place because the record must be released after success, after a logged failure, and even if logging itself throws. A record that was never released would be left out of every later batch until the service restarts, which would be worse than the present behaviour. Everything inside the try block keeps its meaning, and the exception is still logged and not rethrown.

handedOutItems must not grow without end. On every successful fetch, SelectNextItems first drops the entries whose record is no longer pending, so the list never holds more than the pending records that were handed out before. The searches are linear, which is acceptable because this list should normally contain only running and failing records. Both lists live in memory, so a restart forgets the order and begins again with the repository's order. I compare records by Id, since each fetch probably creates new objects for the same rows.

Some effects are visible to the base class. A backlog now drains over several calls instead of arriving at once, so it is worth checking that the pool asks again soon after a full batch. A maximum of zero or less now gives an empty batch, where today it gives the whole list; I should confirm that the base class does not use such a value to mean no limit. The tester program constructs the service with new OutboxErrorReaderService(), and that still works because the new fields initialise themselves. The catch block of GetNextItems still logs, and the method still ends with an empty EntityList, although the comment there has to say that choosing the batch can also lead to that line.

Tests should pin down the size limit, the unchanged order among records that were never handed out, and the rotation from the example, in which two failing records at the front let 3 and 4 go next. Another test should hold one ExecuteItem call open and check that its record is missing from the next batch, then let it fail and check that the record becomes available again. A last one should make the fetch throw and expect an empty list, with the following call still returning records that were never handed out.

@@ -5,10 +5,13 @@
  * item to ExecuteItem. Both methods open a repository context and a business transaction under the
  * system user and company from common settings. In ExecuteItem the repository update and the queue
  * send share one transaction scope. An exception in either method is logged and not rethrown, and
- * a failed fetch yields an empty list.
+ * a failed fetch yields an empty list. GetNextItems returns at most the requested number of
+ * records. It leaves out the records that ExecuteItem is working on and puts the records it has
+ * handed out before behind all others, so records that keep failing do not block the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceProcess;
 using System.Transactions;
 
@@ -25,6 +28,16 @@
 {
     partial class OutboxErrorReaderService : SelfMonitoringPooledAgentJob<OutboxItemError>
     {
+        // Guards the two lists below, which GetNextItems and ExecuteItem may use on different threads.
+        private readonly object batchLock = new object();
+
+        // Records that ExecuteItem is working on at the moment.
+        private readonly List<OutboxItemError> executingItems = new List<OutboxItemError>();
+
+        // Records that GetNextItems has handed out and that were still pending at the latest
+        // fetch, the least recently handed out first.
+        private readonly List<OutboxItemError> handedOutItems = new List<OutboxItemError>();
+
         protected override void RecoverItems()
         {
         }
@@ -37,6 +50,11 @@
             // IdOutboxItem goes in the second.
             EntityIdListDataRecord outboxItemWithErrorListDataRecord = new EntityIdListDataRecord();
             EntityIdListDataRecord outboxItemListDataRecord = new EntityIdListDataRecord();
+
+            lock (batchLock)
+            {
+                executingItems.Add(item);
+            }
 
             try
             {
@@ -87,10 +105,27 @@
                 // out of ExecuteItem and its transaction scope stays uncompleted.
                 LogHelper.Instance.Error(ex);
             }
+            finally
+            {
+                // Released after success and failure alike, otherwise the record would be left
+                // out of every later batch.
+                lock (batchLock)
+                {
+                    executingItems.Remove(item);
+                }
+            }
         }
 
         protected override IList<OutboxItemError> GetNextItems(int maximumNumberOfItems)
         {
+            // Copied before the fetch, because a record may be read as pending and then finish
+            // before the batch is chosen.
+            List<OutboxItemError> busyItems;
+            lock (batchLock)
+            {
+                busyItems = new List<OutboxItemError>(executingItems);
+            }
+
             try
             {
                 using (RepositoryContext context = new RepositoryContext())
@@ -111,9 +146,9 @@
 
                     using (var businessTransaction = new BusinessTransaction(transactionCode, applicationInfo, session, new ProcessInfo()))
                     {
-                        // The list is fetched while the business transaction is open and is
-                        // returned before the transaction is disposed.
-                        return OutboxItemError.Repository.OutboxItemErrorGetList();
+                        // The list is fetched while the business transaction is open, and the
+                        // batch is chosen from it before the transaction is disposed.
+                        return SelectNextItems(OutboxItemError.Repository.OutboxItemErrorGetList(), busyItems, maximumNumberOfItems);
                     }
                 }
             }
@@ -122,9 +157,42 @@
                 LogHelper.Instance.Error(ex);
             }
 
-            // This line is reached only when fetching threw, so the caller gets an empty batch
-            // instead of an exception.
+            // This line is reached only when fetching the list or choosing the batch threw, so the
+            // caller gets an empty batch instead of an exception.
             return new EntityList<OutboxItemError>();
+        }
+
+        // Chooses at most maximumNumberOfItems pending records that are not busy. Records that were
+        // never handed out come first, in the order of the repository. The others follow, the least
+        // recently handed out first.
+        private IList<OutboxItemError> SelectNextItems(IList<OutboxItemError> pendingItems, List<OutboxItemError> busyItems, int maximumNumberOfItems)
+        {
+            IList<OutboxItemError> nextItems = new EntityList<OutboxItemError>();
+
+            lock (batchLock)
+            {
+                // Records that started while the list was being fetched are busy as well.
+                busyItems.AddRange(executingItems);
+
+                // A record that is no longer pending needs no place in the order.
+                handedOutItems.RemoveAll(handedOut => !pendingItems.Any(pending => pending.Id == handedOut.Id));
+
+                // FindIndex gives -1 for a record that was never handed out, and OrderBy is stable.
+                List<OutboxItemError> selectedItems = pendingItems
+                    .Where(pending => !busyItems.Exists(busy => busy.Id == pending.Id))
+                    .OrderBy(pending => handedOutItems.FindIndex(handedOut => handedOut.Id == pending.Id))
+                    .Take(maximumNumberOfItems)
+                    .ToList();
+
+                foreach (OutboxItemError selected in selectedItems)
+                {
+                    handedOutItems.RemoveAll(handedOut => handedOut.Id == selected.Id);
+                    handedOutItems.Add(selected);
+                    nextItems.Add(selected);
+                }
+            }
+
+            return nextItems;
         }
     }
 }
